While the Explode row is active, the views row is only switched to non-interactable; the six view presses themselves take no account of it. Any press that still reaches the row, such as one raised directly through its public press methods, runs its front, back, left, right, top or bottom callback in the middle of an explode. That defeats the purpose of locking the row. While Explode is active, all six presses should do nothing. They should not be remembered for later either, and should work normally again once Explode is switched off. Other exclusive rows must not affect view presses.

The row reacts to Explode in exactly one way today. When OnExclusiveMenuRowStateChanged receives ExclusiveMenuRowType.Explode, it calls SetRowInteractableState(!state) and keeps nothing. The six press methods, OnFrontPressed through OnBottomPressed, each invoke their stored callback if it is not null and look at nothing else. So the rule that views are unavailable during an explode rests entirely on the state of the controls, and the code that actually triggers a view change knows nothing about it.

That is a gap because the press methods are public and are the last step before the callback. SetRowInteractableState probably stops ordinary pointer input on the buttons, but it cannot stop a direct call to one of these methods, or an input path that raises the press without consulting the control's interactable state. Whether such a path is wired up elsewhere still has to be checked. The row should not depend on the answer, since it receives the Explode notification itself and can honour it.

Take a row whose front callback is set, and let Explode arrive with state true. Under the present lines the row is asked to become non-interactable with the value false, yet a call to OnFrontPressed still evaluates FrontPressed?.Invoke() and runs the callback. With the new lines the same notification also sets _isExplodeActive to true, and the same call returns before touching the callback. When Explode then arrives with state false, the field goes back to false, SetRowInteractableState receives true as it does now, and the next OnFrontPressed runs the callback once.

I keep the state in one private bool and send all six presses through one small method, ForwardPress, which takes the callback to run. Repeating the check in every press method would also work, but the six methods are identical apart from the callback they name, and a rule copied six times is easy to miss in one of them. The null-conditional invoke moves into the shared method, so a callback that was passed as null remains a harmless press.

Another way would be to clear the callbacks when Explode starts and put them back when it ends. I reject that because SetActions may replace the callbacks at any time, and a restore could then overwrite newer ones with stale ones. MenuManager supplies its callbacks through MenuRowViews.Instance.SetActions, and that call keeps its signature and its effect. Callbacks set during an explode are stored straight away and simply are not run until Explode is off. I also don't want to ask the controls for their interactable state, since that would tie the rule back to the very mechanism that can be bypassed.

A press that arrives during Explode is dropped, not queued. Replaying it when Explode ends would move the view at a moment when the user is no longer asking for it. The field is updated only inside the existing Explode check, so a notification for any other exclusive row, with state true or false, leaves it as it was. I set it before calling SetRowInteractableState, so that a press raised as a side effect of that call already sees the new state. Before any Explode notification the field has its default of false, so presses are forwarded as they are today.

One change is visible to callers: code that invokes a press method directly during an explode no longer gets its view callback. That is the intended outcome, and it agrees with the row being non-interactable at that time. The comment at the top of the file describes only the interactable part, so it has to mention the dropped presses as well, and the comment in the Explode branch needs the same correction.

A test should give each of the six callbacks its own counter, send Explode with true, call all six press methods and expect every counter to stay at zero. After Explode with false, the counters should still be zero, which shows that nothing was queued, and one more round of presses should bring each to exactly one. That round also catches a callback paired with the wrong method, provided the counters are checked after each press. A further case should send a different exclusive row type with true and expect presses to go through.

@@ -2,7 +2,8 @@
  * Six-direction view row: each button press forwards to a callback supplied through SetActions.
  * OnMenuModeChanged shows the row only in SingleUserExperience, SingleUserVisualisation and
  * MultiUserHost, and only when the EnableViewsMenu preference is on. While the Explode exclusive
- * row is active, the row is made non-interactable.
+ * row is active, the row is made non-interactable and any press that still reaches it is dropped
+ * instead of being forwarded.
  */
 using XR.External;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private System.Action RightPressed;
         private System.Action TopPressed;
         private System.Action BottomPressed;
+
+        // Follows the last Explode notification, so that presses can be refused here as well as
+        // by the controls.
+        private bool _isExplodeActive;
 
         /// <summary>
         /// The first row to initialise becomes Instance; later ones are ignored.
@@ -49,32 +54,44 @@
 
         public void OnFrontPressed()
         {
-            FrontPressed?.Invoke();
+            ForwardPress(FrontPressed);
         }
 
         public void OnBackPressed()
         {
-            BackPressed?.Invoke();
+            ForwardPress(BackPressed);
         }
 
         public void OnLeftPressed()
         {
-            LeftPressed?.Invoke();
+            ForwardPress(LeftPressed);
         }
 
         public void OnRightPressed()
         {
-            RightPressed?.Invoke();
+            ForwardPress(RightPressed);
         }
 
         public void OnTopPressed()
         {
-            TopPressed?.Invoke();
+            ForwardPress(TopPressed);
         }
 
         public void OnBottomPressed()
         {
-            BottomPressed?.Invoke();
+            ForwardPress(BottomPressed);
+        }
+
+        /// <summary>
+        /// Runs the callback of a pressed button. Presses made while Explode is active are
+        /// dropped, not queued.
+        /// </summary>
+        private void ForwardPress(System.Action callback)
+        {
+            if (_isExplodeActive)
+                return;
+
+            callback?.Invoke();
         }
 
         protected override void OnMenuModeChanged(InteractionMenuMode newMenuMode)
@@ -99,7 +116,10 @@
         {
             if (exclusiveRowType == ExclusiveMenuRowType.Explode)
             {
-                // Explode on disables interaction with the row; Explode off re-enables it.
+                // Explode on disables interaction with the row and stops presses from being
+                // forwarded; Explode off re-enables both. The flag is set first, so a press
+                // raised while the controls are switching already sees the new state.
+                _isExplodeActive = state;
                 SetRowInteractableState(!state);
             }
         }
